The menu builds level buttons only for complete level sets: the set count comes from integer division of LEVELS_COUNT by LEVELS_PER_SET. When the level count is not a multiple of the set size, the last levels get no button, even though a tower prefab is built for every level. The layout also assumes four buttons per set, with offsets of 1.5 and arrows at ±2.5. Every level should be reachable from the menu. A shorter last set should still appear, and each set should be centred, with the arrows placed from the actual set size.

Setup builds one tower per level with Enumerable.Range over LEVELS_COUNT. The menu instead loops over LEVELS_COUNT / LEVELS_PER_SET sets, and each set holds exactly LEVELS_PER_SET buttons. The comment above that loop admits the consequence: levels past the last full set get no button. Take twelve levels with LEVELS_PER_SET at 5. The loop makes 12 / 5 = 2 sets holding Level1 to Level10. Towers for Level11 and Level12 exist, but the player can never pick them from the menu. That is a real gap between the two halves of this file, not a style issue.

The fix has to happen where the sets are counted, so I switch to ceiling division, (LEVELS_COUNT + LEVELS_PER_SET − 1) / LEVELS_PER_SET. I keep the count in a static readonly field beside the other shared data, with a summary saying why a partial set counts. Its initialiser uses only GameConstants values, so field initialisation order is not a concern. Inside the loop, each set now computes its first level index and a count. The count is the smaller of LEVELS_PER_SET and the levels left. I use System.Math.Min, fully qualified, rather than adding a using System that could clash with UnityEngine names. Full sets keep LEVELS_PER_SET buttons. Only the last set can be shorter, and no button ever names a level beyond LEVELS_COUNT.

The same example exposes a layout problem. Buttons sit at i − 1.5, which centres a set only when it holds four buttons. A two-button last set would sit at −1.5 and −0.5, off to the left. A set of five would run from −1.5 to 2.5 and collide with the NextArrow at 2.5. Adding one special case for the short set would leave the hard-coded four in place. Instead I add a small helper that gives the x of a slot in a row of a given count: slot − (count − 1) / 2. The level buttons use it with their own set's count.

The arrows use the same helper, one unit beyond the outer slot of a full set. For LEVELS_PER_SET of 4 this gives 1.5 + 1 = 2.5, so the arrows stay at exactly ±2.5 and full sets stay at −1.5, −0.5, 0.5 and 1.5. With the probable twelve levels in sets of four, the menu looks exactly as it does now. Only other set sizes change.

Under the new lines, twelve levels with LEVELS_PER_SET 5 give three sets. Set3 holds Level11 at x −0.5 and Level12 at x 0.5. The first two sets run from −2 to 2, and the arrows stand at ±3. Twelve levels in sets of four give three full sets, as before, with identical positions and names. Button names still follow "Level" plus the one-based level number, so anything that reads the level from the name keeps working.

One thing still has to be checked. LevelSetHolder is added after the sets exist and probably walks the Set children it finds, but it may compute its own set count with the same integer division, or expect every set to have LEVELS_PER_SET buttons. If so, it would need the same treatment in its own file. That is outside this change. Nothing else here depends on the set count: the AnimatedSet node, the zero starting scale and the clip events are untouched.

I also update the comment above the loop. Its claim about integer division and its LEVELS_PER_SET 4 example would otherwise become false. The new comment describes the partial last set with the five-per-set example. The comment on each level button now says the buttons are spaced one apart and centred.

A test should build the menu and count LevelButton objects under LevelSetHolder; the count should equal LEVELS_COUNT. It should also check that the highest-numbered button is "Level" plus LEVELS_COUNT. For a non-dividing set size, it should check that the last set holds LEVELS_COUNT modulo LEVELS_PER_SET buttons centred on zero. It should pin down that with four per set the buttons sit at ±0.5 and ±1.5 and the arrows at ±2.5, so the default layout stays the same.

@@ -35,6 +35,11 @@
     static readonly Material blockMaterial = new Material("Block"), blockFadeMaterial = new Material("BlockFade"),
         explosiveFadeMaterial = new Material("ExplosiveFade"), ballMaterial = new Material("Ball");
     static readonly Sprite lockImage = new Sprite("LockImage");
+    /// <summary>
+    /// Level sets shown in the menu, rounded up: a last set with fewer than LEVELS_PER_SET levels
+    /// still counts, so every tower built by Setup has a button.
+    /// </summary>
+    static readonly int levelSetsCount = (GameConstants.LEVELS_COUNT + GameConstants.LEVELS_PER_SET - 1) / GameConstants.LEVELS_PER_SET;
 
     /// <summary>
     /// Filled by Setup: Build reads towers and PlayScene reads balls, so a scene built before Setup
@@ -102,6 +107,15 @@
     static T Label<T>(string name, Transform parent, float x = 0, float y = 0) where T : Component
     {
         return Node(name, parent, x, y).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The x of slot i in a row of count slots spaced one apart and centred on zero: four slots
+    /// sit at −1.5, −0.5, 0.5 and 1.5, two at −0.5 and 0.5.
+    /// </summary>
+    static float SlotX(int i, int count)
+    {
+        return i - (count - 1) / 2f;
     }
 
     static GameObject Ball(BallType type)
@@ -267,27 +281,32 @@
         GameObject levels = Node("LevelSetHolder", menu, 0, 0.5f);
         levels.AddComponent<Animator>();
         Node("AnimatedSet", levels.transform);
-        // Integer division: levels past the last full set get no button. If LEVELS_PER_SET were 4,
-        // set index 1 would hold Level5 to Level8.
-        for (int set = 0; set < GameConstants.LEVELS_COUNT / GameConstants.LEVELS_PER_SET; set++)
+        // Every level gets a button: the last set may hold fewer than LEVELS_PER_SET. If
+        // LEVELS_PER_SET were 5 and LEVELS_COUNT 12, set index 2 would hold Level11 and Level12.
+        for (int set = 0; set < levelSetsCount; set++)
         {
             Transform buttons = Node("Set" + (set + 1), levels.transform).transform;
             // Every set starts at zero scale, hidden until scaled up.
             buttons.localScale = Vector3.zero;
-            for (int i = 0; i < GameConstants.LEVELS_PER_SET; i++)
+            int first = set * GameConstants.LEVELS_PER_SET;
+            int count = System.Math.Min(GameConstants.LEVELS_PER_SET, GameConstants.LEVELS_COUNT - first);
+            for (int i = 0; i < count; i++)
             {
-                string name = "Level" + (set * GameConstants.LEVELS_PER_SET + i + 1);
-                // Each level button gets a label child with a Text and an Image.
-                GameObject label = Node(name + "Label", Button<LevelButton>(name, buttons, i - 1.5f, 0, 0).transform);
+                string name = "Level" + (first + i + 1);
+                // Each level button gets a label child with a Text and an Image; the buttons are
+                // spaced one apart and centred on their set.
+                GameObject label = Node(name + "Label", Button<LevelButton>(name, buttons, SlotX(i, count), 0, 0).transform);
                 label.AddComponent<Text>();
                 label.AddComponent<Image>();
             }
         }
         // LevelSetHolder is added only once the sets and their buttons exist.
         levels.AddComponent<LevelSetHolder>();
-        // Only the right-hand arrow sets next; the left one keeps the default.
-        Button<ArrowButton>("NextArrow", menu, 2.5f, 0.5f, 0).next = true;
-        Button<ArrowButton>("PrevArrow", menu, -2.5f, 0.5f, 0);
+        // The arrows stand one unit beyond the outer slots of a full set, at ±2.5 when
+        // LEVELS_PER_SET is 4. Only the right-hand arrow sets next; the left one keeps the default.
+        float arrowX = SlotX(GameConstants.LEVELS_PER_SET - 1, GameConstants.LEVELS_PER_SET) + 1;
+        Button<ArrowButton>("NextArrow", menu, arrowX, 0.5f, 0).next = true;
+        Button<ArrowButton>("PrevArrow", menu, -arrowX, 0.5f, 0);
     }
 
     static void PlayScene(ObjectsContainer container)
